In expo builds the "vs bot" countdown on the title screen is never properly ended. When the second side becomes ready during the countdown, the bot label and the number stay on screen and keep ticking until the scene changes. The countdown also keeps running after the screen has started leaving by another route. In that case, reaching zero can start a second scene change. On top of that, the idle attract match can fire while a ready player is waiting for the countdown. The countdown should end cleanly whenever a side joins or the scene is left, and it should keep the attract match from taking over.

The expo flow works like this. When the first side becomes ready, StartCountdown shows textBot and textCountdown and starts a zero-length iTween ping-pong on coverWhite. That tween calls CountDown once per second. CountDown decrements countdownTime and pops the new number in. At zero it checks whether a side is still empty. If one is, it hides the texts, stops the coverWhite tween and calls SwitchExpoVsBot, which fills the empty side with a bot and calls Close("StageSelect", 0.2f). That is the only place that stops the countdown: its own zero tick, and only when a side is missing.

The first gap is the second side joining. Each of the four ready blocks in Update ends with "if the other side is not ready, StartCountdown". When the other side is already ready, nothing is done about the running countdown. The frame then reaches the both-ready block, which stops tweens on this.gameObject (the timer lives on coverWhite, so it is untouched), flashes coverWhite and calls Close("StageSelect", 1.0f). For that one second, "vs bot" and the number are still shown, even though both players are human. If the timer fires in that window, another number pops in. Take a concrete case. The left side readies, two ticks pass and the screen shows 4, then the right side presses CONFIRM. Today 4 stays visible, and about a second later 3 pops in while the screen is already closing. After the change both texts disappear on the frame the right side joins, and no further CountDown runs.

The second gap is worse. Every exit goes through Close, and Close clears isActive so that Update cannot start another transition. CountDown, however, never looks at isActive, and nothing in Close touches the countdown. Suppose one side is ready and the idle timer then reaches botBattleDelay. Update sets BOTFIGHT, sets isAttractMode and calls Close("Gameplay", 0.2f). The coverWhite timer keeps ticking, and when countdownTime reaches 0 a side is still empty, so SwitchExpoVsBot adds a bot and calls Close("StageSelect", 0.2f). A second scene change is then requested on top of the first.

That idle case is also a gap in its own right. The idle timer is reset only by Input.anyKeyDown. A ready press made through expoCons does not necessarily register there, because Controller has its own GetButtonDown. So a player can become ready with idleTime already close to the limit. The attract match would then replace a game that the countdown is about to start within roughly six seconds anyway. SwitchExpoVsBot already resets idleTime, which suggests the intent was never to let the attract match race the countdown. While the countdown runs, the idle timer should simply be held at zero.

To make all of this checkable I need an explicit notion of "a countdown is running". A new private bool, isCountingDown, is set in StartCountdown and cleared in a new StopCountdown. StopCountdown is the single place that ends the countdown. It cancels the repeating call, hides textBot and textCountdown, and does nothing if no countdown is running. That last point matters because it can be reached from several exits in the same frame.

Then the question is where StopCountdown gets called. Close is the obvious hook, because every exit path (idle attract, both ready, SwitchExpoVsBot, and the non-expo press) already funnels through it. Calling it there covers the idle race and any future exit without further thought. For the second-side case I also want the texts gone immediately, not just when Close runs, so the join itself should stop the countdown as well.

Here the timer's home on coverWhite becomes a real problem. If StopCountdown kept using iTween.Stop(coverWhite.gameObject), calling it from Close would kill the white flash. Both the both-ready path and the non-expo press start FadeTo tweens on coverWhite just before calling Close. Ordering tricks or a type-filtered stop would work, but they are fragile. The cleaner option is to take the timer off coverWhite entirely and drive CountDown with InvokeRepeating("CountDown", 1.0f, 1.0f) on this object, stopping it with CancelInvoke("CountDown"). The old tween had a 1.0 s delay that iTween re-applies on each ping-pong loop, so the rhythm is the same: the first call one second after the start, then one per second. The file already chains steps by method name through Invoke, so this fits its style. The comment that described the coverWhite timer has to be rewritten to match.

The four ready blocks are nearly identical copies, and each carries the countdown trigger. Instead of adding an else branch to all four, I fold them into one SetPlayerReady(side, controller, playerNumber) method. It performs the same steps in the same order: the ready sound, the flag, StopBlinking, sprite 6 for the left and 7 for the right, adding the controller to players[side], and teamId 1 or -1. It sets playerNumber only when a positive number is passed, so the Y and O bot paths still get no playerNumber, as before. It then starts the countdown if the other side is empty, or stops it if the other side is already ready. The only ordering difference is that CreateBotController is now evaluated as an argument before the ready sound plays, which has no visible effect. Y, O and the two CONFIRM checks keep their conditions exactly.

CountDown itself also gets tightened. It returns at once if no countdown is running, which protects against a stray call after a stop. Its zero branch now always ends the countdown. Today, if both sides were ready at zero, it fell through, showed "0" and kept going into negative numbers on later ticks. With the second join stopping the countdown this should not happen, but the zero tick should not depend on that. So at countdownTime <= 0 it calls StopCountdown, calls SwitchExpoVsBot only if a side is still empty, and returns. The normal tick keeps its localScale reset and the 0.2 s DOScale pop-in. countdownTime is still decremented before display, so the shown sequence is unchanged: 5, 4, 3, 2, 1, and the bot joins on the sixth tick.

In SwitchExpoVsBot nothing needs to change. By the time it runs, StopCountdown has already cleared the flag, so the StopCountdown inside its Close call is a no-op. For the idle check in Update, the existing condition Input.anyKeyDown is widened to Input.anyKeyDown || isCountingDown, with a comment explaining why. The attract branch is then unreachable while a countdown runs, and the timer starts from zero once it ends. Because the flag is only ever set in expo builds, the non-expo and Switch flows are unaffected: isCountingDown stays false and Close's StopCountdown returns immediately.

One edge case is both sides becoming ready in the same frame, for example Y and O together. SetPlayerReady(0) starts the countdown, SetPlayerReady(1) stops it straight away and hides the texts, and then the both-ready block flashes and closes once. Today the texts appear and stay for that second. Another is a second StartCountdown while one is already running. That cannot happen through the ready blocks, but StartCountdown now returns early when the flag is set, so a repeated call can never stack two InvokeRepeating loops.

The comment above the both-ready block should mention that the countdown has already ended by then. The rest of that block, including iTween.Stop(this.gameObject), the two-step coverWhite flash and Close("StageSelect", 1.0f), stays as it is. Close keeps its signature and its existing comment, and gains a line explaining why it also ends the countdown.

A test should pin down three things. First, ready the left side, let two ticks pass, then ready the right side. The bot label and number must hide on that frame, CountDown must not run again, and the scene must be requested once as StageSelect. Second, ready one side and wait. The screen must show 5 through 1, then a bot fills the other side and StageSelect is requested once, and the idle attract match must not fire during those seconds even with a short botBattleDelay. Third, in a non-expo build a key press must still flash white and go to MainMenu.

@@ -45,6 +45,11 @@
 	/// sixth tick.
 	/// </summary>
 	int countdownTime;
+	/// <summary>
+	/// True from StartCountdown until StopCountdown; while set, CountDown repeats once per second
+	/// and the idle timer is held at zero.
+	/// </summary>
+	bool isCountingDown;
 
 	/// <summary>
 	/// Static, so the value carries across scene loads; Start resets it to false, so the splash
@@ -311,7 +316,10 @@
 		if (!isActive)
 			return;
 
-		if (Input.anyKeyDown)
+		// A running countdown fills the empty side with a bot by itself, so while it runs the idle
+		// timer is held at zero and the attract match cannot take the scene away from a ready
+		// player.
+		if (Input.anyKeyDown || isCountingDown)
 		{
 			idleTime = 0f;
 		}
@@ -351,68 +359,24 @@
 						labelPress[1].SetSprite(GameData.instance.platform * 2 + 1);
 				}
 
-				// controller
+				// controller; Y and O put a bot on the left or right side, CONFIRM on an expo
+				// controller puts that player there
 				if (Input.GetKeyDown(KeyCode.Y) && !isPlayerReady[0])
-				{
-					SoundManager.instance.PlaySfx(sfxReady);
-					isPlayerReady[0] = true;
-					labelPress[0].StopBlinking();
-					labelPress[0].SetSprite(6);
-					GameData.instance.players[0].Add(GameData.instance.CreateBotController());
-					GameData.instance.players[0][0].teamId = 1;
-
-					if (!isPlayerReady[1])
-						StartCountdown();
-				}
+					SetPlayerReady(0, GameData.instance.CreateBotController(), 0);
 
 				if (expoCons[0].GetButtonDown(Controller.CONFIRM) && !isPlayerReady[0])
-				{
-					SoundManager.instance.PlaySfx(sfxReady);
-					isPlayerReady[0] = true;
-					labelPress[0].StopBlinking();
-					labelPress[0].SetSprite(6);
-
-					GameData.instance.players[0].Add(expoCons[0]);
-					GameData.instance.players[0][0].teamId = 1;
-					// Only human controllers get a playerNumber; bot controllers are given just a
-					// teamId.
-					GameData.instance.players[0][0].playerNumber = 1;
-
-					if (!isPlayerReady[1])
-						StartCountdown();
-				}
+					SetPlayerReady(0, expoCons[0], 1);
 
 				if (Input.GetKeyDown(KeyCode.O) && !isPlayerReady[1])
-				{
-					SoundManager.instance.PlaySfx(sfxReady);
-					isPlayerReady[1] = true;
-					labelPress[1].StopBlinking();
-					labelPress[1].SetSprite(7);
-					GameData.instance.players[1].Add(GameData.instance.CreateBotController());
-					GameData.instance.players[1][0].teamId = -1;
-
-					if (!isPlayerReady[0])
-						StartCountdown();
-				}
+					SetPlayerReady(1, GameData.instance.CreateBotController(), 0);
 
 				if (expoCons[1].GetButtonDown(Controller.CONFIRM) && !isPlayerReady[1])
-				{
-					SoundManager.instance.PlaySfx(sfxReady);
-					isPlayerReady[1] = true;
-					labelPress[1].StopBlinking();
-					labelPress[1].SetSprite(7);
-
-					GameData.instance.players[1].Add(expoCons[1]);
-					GameData.instance.players[1][0].teamId = -1;
-					GameData.instance.players[1][0].playerNumber = 2;
-
-					if (!isPlayerReady[0])
-						StartCountdown();
-				}
-			}
-
-			// With both sides ready, tweens on this object stop, the screen flashes white for 0.2
-			// s and the scene moves on after 1 s.
+					SetPlayerReady(1, expoCons[1], 2);
+			}
+
+			// With both sides ready the countdown has already been ended by the second side
+			// joining; tweens on this object stop, the screen flashes white for 0.2 s and the
+			// scene moves on after 1 s.
 			if (isPlayerReady[0] && isPlayerReady[1])
 			{
 				iTween.Stop(this.gameObject);
@@ -453,40 +417,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks one side ready with the given controller. Side 0 is the left side (teamId 1) and 1
+	/// the right side (teamId -1); a playerNumber of 0 means a bot controller, which gets no
+	/// playerNumber. The first side to become ready starts the countdown and the second ends it.
+	/// </summary>
+	void SetPlayerReady(int side, Controller con, int playerNumber)
+	{
+		SoundManager.instance.PlaySfx(sfxReady);
+		isPlayerReady[side] = true;
+		labelPress[side].StopBlinking();
+		// Sprite 6 shows the left side ready and sprite 7 the right side.
+		labelPress[side].SetSprite(6 + side);
+
+		GameData.instance.players[side].Add(con);
+		GameData.instance.players[side][0].teamId = side == 0 ? 1 : -1;
+		// Only human controllers get a playerNumber; bot controllers are given just a teamId.
+		if (playerNumber > 0)
+			GameData.instance.players[side][0].playerNumber = playerNumber;
+
+		if (!isPlayerReady[1 - side])
+			StartCountdown();
+		else
+			StopCountdown();
+	}
+
 	void StartCountdown()
 	{
+		if (isCountingDown)
+			return;
+
+		isCountingDown = true;
 		textBot.gameObject.SetActive(true);
 		textCountdown.gameObject.SetActive(true);
 		// Scale 0 hides the number until CountDown scales it up.
 		textCountdown.rectTransform.localScale = new Vector3(0f, 0f, 0f);
 
-		// The same zero-length ping-pong timer, placed on coverWhite, calls CountDown on this
-		// object once per second.
-		iTween.MoveBy(coverWhite.gameObject, iTween.Hash("x", 0, "time", 0, "delay", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "oncompletetarget", this.gameObject, "oncomplete", "CountDown"));
+		// CountDown runs on this object once per second, so ending the countdown never touches
+		// the tweens that flash coverWhite.
+		InvokeRepeating("CountDown", 1.0f, 1.0f);
 	}
 
 	void CountDown()
 	{
+		if (!isCountingDown)
+			return;
+
 		countdownTime--;
 		textCountdown.text = countdownTime.ToString();
 
-		// At zero, if one side is still not ready, the countdown is hidden and a bot takes the
+		// At zero the countdown always ends; if one side is still not ready, a bot takes the
 		// empty side.
-		if (countdownTime == 0)
-		{
+		if (countdownTime <= 0)
+		{
+			StopCountdown();
 			if (!isPlayerReady[0] || !isPlayerReady[1])
-			{
-				textBot.gameObject.SetActive(false);
-				textCountdown.gameObject.SetActive(false);
-				iTween.Stop(coverWhite.gameObject);
 				SwitchExpoVsBot();
-				return;
-			}
+			return;
 		}
 
 		textCountdown.rectTransform.localScale = new Vector3(0f, 0f, 0f);
 		// Each new number pops in from scale 0 to 0.01 over 0.2 s.
 		textCountdown.rectTransform.DOScale(new Vector3(0.01f, 0.01f, 1f), 0.2f);
+	}
+
+	/// <summary>
+	/// Ends a running countdown: the repeating CountDown call is cancelled and the bot label and
+	/// number are hidden. Does nothing when no countdown is running.
+	/// </summary>
+	void StopCountdown()
+	{
+		if (!isCountingDown)
+			return;
+
+		isCountingDown = false;
+		CancelInvoke("CountDown");
+		textBot.gameObject.SetActive(false);
+		textCountdown.gameObject.SetActive(false);
 	}
 
 	void SwitchExpoVsBot()
@@ -516,6 +523,9 @@
 	{
 		// Clearing isActive stops Update from starting another transition while this one runs.
 		isActive = false;
+		// A countdown left running would reach zero and call SwitchExpoVsBot, starting a second
+		// transition, so every exit ends it here.
+		StopCountdown();
 		ScreenTransititon.instance.Close(scene, delay);
 	}
 
